Reading a product property from Windows Installer can fail for no good reason. If the stored value gets longer between the moment its length is measured and the moment it is read, for instance while the product is being upgraded, the caller gets a "more data" error although the value is readable. The lookup should return the current value instead. It must never retry without end, and genuine installer errors must still surface as they do today.

GetProductInfo talks to the installer twice. The first call to MsiGetProductInfo passes a null buffer and only learns the length; the second allocates a StringBuilder of that length plus one and reads the text. Both results go straight to CheckError. That assumes the value is the same at both moments, and nothing guarantees it: the data belongs to the installer, and another process can change it between the calls. When the value has grown, the second call returns 234, the Win32 code for more data, and CheckError treats it like any other failure.

Take a version string that is "1.2.3" when measured. The length comes back as 5 and the buffer has room for 6 characters. If an upgrade makes it "1.2.30000" before the read, the text needs 10 characters with its terminating null, so the call returns 234 and the caller gets an exception. Yet the same call has set pcchValueBuf to 9, the length needed now. With the new lines the loop goes round again, increments that to 10, allocates accordingly and returns "1.2.30000". If the value stays "1.2.3", the first pass succeeds and there are still exactly two native calls.

The existing increment suits a loop well, because on 234 the installer reports the length without the terminating null, just as the measuring call does. I could instead start with a generously large buffer, but that only makes the failure rarer and picks an arbitrary limit for a property of unknown length. Starting over from the null-buffer call would also work, but it reopens the same gap and adds a native call, when the failed read has already delivered the number I need. So I repeat only the read, and only for 234.

The loop needs a limit. A value that keeps growing is very unlikely, but an open-ended loop around a native call is a poor trade for an occasional exception. Five reads is ample; after the fifth, the last result goes to CheckError, so a persistent 234 still ends in a Win32Exception carrying that code. Every other nonzero result leaves the loop at once and is raised as before, so an unknown product or property is not retried. A value that shrinks already works, since the buffer is merely larger than necessary, and an empty value still gets a buffer of one character. I give 234 a name beside the imports and document the exception on the method, because the case of a value that never settles deserves a mention.

The race is hard to provoke against a real installer, and the native calls sit behind a private class, so an automated test of the retry would need a seam that I do not want to introduce for this. What can be checked on a Windows machine is that a known installed product still returns its version string and that a made-up product code still raises its own error code. If a seam appears later, the tests worth having are one 234 followed by success, and 234 on all five reads.

@@ -9,6 +9,9 @@
 {
     private static class NativeMethods
     {
+        /// <summary>ERROR_MORE_DATA: the supplied buffer is too small for the value.</summary>
+        public const uint ErrorMoreData = 234;
+
         [DllImport("msi.dll", EntryPoint = "MsiGetProductInfo", CharSet = CharSet.Unicode)]
         public static extern uint MsiGetProductInfo(string? product, string? property, [Out] StringBuilder? data, ref int dataLength);
 
@@ -20,16 +23,32 @@
     /// <param name="product">Product name.</param>
     /// <param name="property">Property.</param>
     /// <returns>The product info.</returns>
+    /// <exception cref="System.ComponentModel.Win32Exception">
+    /// The installer reports an error, or the value outgrows the buffer on every read.
+    /// </exception>
     public static string GetProductInfo(string product, string property)
     {
         // The first call passes a null buffer to get the required length in characters.
         var pcchValueBuf = 0;
         CheckError(NativeMethods.MsiGetProductInfo(product, property, null, ref pcchValueBuf));
 
-        // The length is incremented to leave room for the terminating null, and the second call
-        // fills the buffer.
-        var sb = new StringBuilder(++pcchValueBuf);
-        CheckError(NativeMethods.MsiGetProductInfo(product, property, sb, ref pcchValueBuf));
+        // The value can grow after its length was measured, so a read that finds the buffer too
+        // small is repeated, up to this many reads in all.
+        const int maxReads = 5;
+        var reads = 0;
+        uint result;
+        StringBuilder sb;
+        do
+        {
+            // The length is incremented to leave room for the terminating null. A read that fails
+            // with ErrorMoreData updates the length to what the value needs now.
+            sb = new StringBuilder(++pcchValueBuf);
+            result = NativeMethods.MsiGetProductInfo(product, property, sb, ref pcchValueBuf);
+            reads++;
+        }
+        while (result == NativeMethods.ErrorMoreData && reads < maxReads);
+
+        CheckError(result);
 
         return sb.ToString();
     }
